The PEM reader should fail cleanly on input it cannot handle. Today an encrypted key is decoded as if its ciphertext were a key. Malformed DER lengths, such as an indefinite length or an oversized length field, are also accepted. Either case can yield a wrong key or an unclear failure.

`DecodePEMKey` drops the armour lines and any header line containing a colon, then base64-decodes the rest. An encrypted key gets through this filter. For a PKCS#1 key with a `Proc-Type: 4,ENCRYPTED` header, only the headers are stripped and the ciphertext is parsed as DER. An "ENCRYPTED PRIVATE KEY" block parses as a SEQUENCE holding an algorithm SEQUENCE and an OCTET STRING. `ClaveXML` then follows the OCTET STRING and parses the ciphertext as if it were a key. Usually that ends in an exception that the catch turns into "". Nothing prevents random bytes from sometimes forming integers that become a bogus `<RSAKeyValue>`. The class comment already says only unencrypted keys are supported, so I reject any text containing "ENCRYPTED" up front and return "", the documented failure value the callers already check for.

`Leer` has two length problems. First, `len > 0x80` leaves 0x80 itself, the BER indefinite-length marker, to be read as a plain 128-byte length, so the wrong span is copied. Second, the long form trusts any count of length bytes. With five or more, `(len << 8)` discards the high bits and leaves a small, plausible, wrong length. Take the bytes 30 85 01 00 00 00 05 as an example. Today this reads as a SEQUENCE of length 5. With the new checks it throws a FormatException saying the length field is too long. A too-long length such as 04 10 followed by 3 bytes currently surfaces as a bare ArgumentException from `Array.Copy`. It will now raise a FormatException that names the element length, the offset and the total byte count. Four length bytes can still overflow to a negative `len`, so the range check also covers `len < 0`.

All of these exceptions are still swallowed by the catch in `DecodePEMKey`, and the public result stays "". Callers see no change in behaviour for valid keys. Throwing from `Leer`, rather than returning a partial list, keeps the parser honest: a malformed structure never reaches `ClaveXML` looking well formed. The messages help anyone stepping through the code. Tests should cover these cases: a PKCS#1 key with the encryption header returns "", an "ENCRYPTED PRIVATE KEY" block returns "", the five-byte length example returns "", and ordinary 1024- and 2048-bit keys still decode as before.

@@ -13,12 +13,14 @@
     public static class opensslkey
     {
         /// <summary>
-        /// Returns "" when the text holds no RSA key it can read.
+        /// Returns "" when the text holds no RSA key it can read, including encrypted keys
+        /// ("ENCRYPTED PRIVATE KEY" or a "Proc-Type: 4,ENCRYPTED" header) and malformed DER.
         /// </summary>
         public static string DecodePEMKey(string pem)
         {
             try
             {
+                if (pem.Contains("ENCRYPTED")) return "";
                 string b64 = string.Concat(pem.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("-----") && !l.Contains(":")));
                 return ClaveXML(Convert.FromBase64String(b64));
             }
@@ -78,12 +80,18 @@
             {
                 byte tag = b[i++];
                 int len = b[i++];
+                if (len == 0x80)
+                    throw new FormatException("DER: indefinite length at offset " + (i - 1) + " is not allowed");
                 if (len > 0x80)
                 {
                     int n = len & 0x7F;
+                    if (n > 4)
+                        throw new FormatException("DER: length field of " + n + " bytes at offset " + (i - 1) + " is too long");
                     len = 0;
                     while (n-- > 0) len = (len << 8) | b[i++];
                 }
+                if (len < 0 || len > b.Length - i)
+                    throw new FormatException("DER: element of " + len + " bytes at offset " + i + " exceeds the " + b.Length + " bytes of data");
                 byte[] v = new byte[len];
                 Array.Copy(b, i, v, 0, len);
                 res.Add(new KeyValuePair<byte, byte[]>(tag, v));
